When one total is spread over several titles in a batch settlement, it always goes to the oldest due date first. Older titles are paid in full and the later ones often get nothing. Some settlements need every title to receive a share in proportion to what it allows, and today that means working out each row by hand. Let the caller choose a proportional spread. The shares must be in whole cents, add up exactly to the total given, and never pass a title's limit. Oldest first stays the default, and the refusals stay as they are.

Distribuir_Valor has a single policy built into its loop. It sorts the titles by GridCol_Vencimento, gives each one the smaller of its limit and what is still left, and carries the rest forward. Nothing in the class lets a caller ask for anything else, so the policy is the method. That suits paying off the oldest debts first, but not a partial payment that is meant to reach every title.

The documented example shows it. With limits of 100, 50 and 80 in due date order, a total of 120 gives 100 to the first, 20 to the second and 0 to the third. The comment also says that titles at zero stay out of the batch, so the third title gets no movement at all. Someone who wants all three reduced evenly has to calculate three amounts and type them in.

I want the choice to be a property beside the other settings of the batch. The class already has this pattern: Historico_Tipo is a property of type eHistorico_Tipo with an initial value. A matching eDistribuicao_Tipo and Distribuicao_Tipo read the same way. The initial value is Vencimento, so a caller that never touches the property gets the spread it gets today.

The alternative is a second public method or an extra argument on Distribuir_Valor. I prefer the property because the settlement screen calls Distribuir_Valor with just the value, and that call should keep compiling and behaving the same. A separate method would also have to repeat the refusals for a negative or excessive total, and the two copies could drift apart. With a property, both spreads sit behind the same checks.

The arithmetic for the proportional spread is simple until cents come in. Each title's exact share is the total times its limit, divided by the sum of the limits. For the same example the shares are about 52.1739, 26.0870 and 41.7391. Those cannot be recorded as they stand, and rounding each to the nearest cent gives 52.17, 26.09 and 41.74, which happens to add up to 120.00. That is luck, not a rule.

Three equal limits of 100 with a total of 100 show why. Each share is 33.333..., nearest rounding gives 33.33 three times, and a cent goes missing. With other inputs nearest rounding can overshoot instead. A settlement total that differs by a cent from what the user typed is worse than an uneven split, so the sum has to be exact by construction.

So I round every share down to the cent first and keep track of what is left. Rounding down can never hand out more than the total, and it never lifts a title above its own share. The example becomes 52.17, 26.08 and 41.73, which is 119.98, with 0.02 left. A second pass then gives those cents back, at most one per title, and the result is 52.18, 26.09 and 41.73, exactly 120.00.

The second pass needs an order, and I use the due date order the method already follows, so the oldest titles receive the spare cents. That keeps the result repeatable, since OrderBy is stable and the load order still breaks ties. The three equal titles above get 33.34, 33.33 and 33.33. Giving the whole difference to the last title would be shorter, but it could push that title past its limit.

One pass is always enough. What a title loses in the rounding is less than a cent and is never more than the room left under its limit, because its exact share does not pass the limit while the total does not pass the sum. Each title can therefore take back at least what it lost, up to a cent. The increment is the smallest of the room, one cent and the remainder, which also covers a total or a limit that carries a fraction of a cent.

The limits themselves need the same care as before. The present loop treats a negative Limite_Baixa as zero through Math.Max, and I keep that in both calculations, including the sum used as the divisor. If no title has a positive limit, that sum is zero and the division would fail, so the proportional calculation returns all zeros first. The check above it has already refused any total that passes what the titles allow.

A very small title can still end up with nothing. With limits of 1000.00 and 0.50 and a total of 10.00, the shares round down to 9.99 and 0.00, and the single spare cent goes to whichever title is older. If that is the large one, the small one stays at zero and out of the batch, just as a title past the total does today. I don't want to force a minimum cent, because that would take it from another title against the proportion, so the comment on the method says that a title at zero stays out.

I also separate the calculation from the assignment. The two calculations return an array of values in the sorted order, and Distribuir_Valor writes them to the rows at the end. For the due date spread the results are the same numbers as the present loop produces. For the proportional one it matters more, because otherwise a row would first receive its rounded-down value and then a correction, and I would rather each row be set only once.

The comment on the method, which describes the spread as due date only, has to follow, the one on the class should name both spreads, and the example on the method should give both results. The callers need nothing: the bordero settlement loads a single item, where the two spreads agree anyway, and the screen keeps the default. Offering the choice to the user probably takes a small control on the screen that sets the property before it calls Distribuir_Valor, which is separate work.

Tests should pin the default first: 100, 50 and 80 with 120 must still give 100, 20 and 0. The proportional cases are the same limits giving 52.18, 26.09 and 41.73, three equal titles sharing 100, a total equal to the sum of the limits filling every title, and a total of zero clearing them all. A sweep over totals should assert that the sum matches and no row passes its limit. A refused total should leave the rows as they were under either choice.

@@ -13,11 +13,22 @@
     /// Financeiro/Bordero/frmBordero_Baixa.cs and 043 Integracao/Bancos/Envio_Pagamento.cs), after the individual settlement
     /// (Baixa_Titulo_Individual): the batch settlement of several titles of one nature with one movement. The titles load as
     /// Baixa_Titulos_Lote_Item rows, marked by the user or taken from approved bordero items; the value to settle is spread
-    /// over them (Distribuir_Valor) or typed per row; Baixar writes one movement per title with a value, all under one batch
+    /// over them (Distribuir_Valor), oldest due date first or in proportion to their limits (Distribuicao_Tipo), or typed
+    /// per row; Baixar writes one movement per title with a value, all under one batch
     /// number (clsMovimento_Financeiro_Lote) and in one transaction.
     /// </summary>
     public class Baixa_Titulos_Lote : ClasseBaseConexao
     {
+        /// <summary>
+        /// How Distribuir_Valor spreads a total: filling the oldest due dates first, or giving each title a share in proportion
+        /// to its limit.
+        /// </summary>
+        public enum eDistribuicao_Tipo
+        {
+            Vencimento,
+            Proporcional
+        }
+
         /// <summary>What the bank statement carries as history: the typed text, or each title's own description.</summary>
         public enum eHistorico_Tipo
         {
@@ -27,6 +38,8 @@
 
         public const int cntTamanho_Historico_Extrato = 255;
         public const int cntTamanho_Observacoes_Cheque = 120;
+        /// <summary>The smallest amount a proportional share is rounded to.</summary>
+        private const decimal cntCentavo = 0.01m;
 
         #region Propriedades
         public eNatureza_Titulo Natureza { get; private set; } = eNatureza_Titulo.Pagar;
@@ -44,6 +57,8 @@
         public eHistorico_Tipo Historico_Tipo { get; set; } = eHistorico_Tipo.Texto;
         public string Historico_Texto { get; set; } = string.Empty;
         public string Observacoes_Cheque { get; set; } = string.Empty;
+        /// <summary>How Distribuir_Valor spreads the total; values typed per row do not depend on it.</summary>
+        public eDistribuicao_Tipo Distribuicao_Tipo { get; set; } = eDistribuicao_Tipo.Vencimento;
 
         /// <summary>The sum of the rows' values to settle.</summary>
         public decimal Total_Baixar { get { return this.Itens.Sum(x => x.GridCol_Valor_Baixar); } }
@@ -192,10 +207,12 @@
 
         #region Regras
         /// <summary>
-        /// Spreads a total over the titles, oldest due date first (the load order breaks ties): each title takes up to its
-        /// limit (Limite_Baixa) and the rest goes on; titles past the total get zero and stay out of the batch. With limits
-        /// 100, 50 and 80, a total of 120 gives 100, 20 and 0. A negative total, or one above the sum of the limits, is refused
-        /// and nothing changes.
+        /// Spreads a total over the titles as Distribuicao_Tipo says, never past a title's limit (Limite_Baixa). By due date,
+        /// the oldest goes first (the load order breaks ties): each title takes up to its limit and the rest goes on. In
+        /// proportion, each title takes its share in whole cents and the cents lost in the rounding go to the oldest titles.
+        /// With limits 100, 50 and 80, in due date order, a total of 120 gives 100, 20 and 0 by due date, and 52.18, 26.09 and
+        /// 41.73 in proportion. Titles that get zero stay out of the batch. A negative total, or one above the sum of the
+        /// limits, is refused and nothing changes.
         /// </summary>
         public Exception Distribuir_Valor(decimal dValor)
         {
@@ -210,15 +227,64 @@
                 return new MensagemInformativa_Exception(string.Format("O valor da baixa ({0:N2}) passa do que os títulos permitem baixar ({1:N2}). Informe até {1:N2}.", dValor, wLimite_Total));
             }
 
+            List<Baixa_Titulos_Lote_Item> wItens = this.Itens.OrderBy(x => x.GridCol_Vencimento).ToList();
+            decimal[] wValores = this.Distribuicao_Tipo == eDistribuicao_Tipo.Proporcional
+                ? _Calcular_Proporcional(wItens, dValor)
+                : _Calcular_Por_Vencimento(wItens, dValor);
+
+            for (int i = 0; i < wItens.Count; i++)
+            {
+                wItens[i].GridCol_Valor_Baixar = wValores[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>Fills each title up to its limit, in the order of the list, until the total runs out.</summary>
+        private static decimal[] _Calcular_Por_Vencimento(List<Baixa_Titulos_Lote_Item> listItens, decimal dValor)
+        {
+            decimal[] wValores = new decimal[listItens.Count];
             decimal wRestante = dValor;
-            foreach (Baixa_Titulos_Lote_Item wItem in this.Itens.OrderBy(x => x.GridCol_Vencimento))
-            {
-                decimal wValor = Math.Min(Math.Max(wItem.Limite_Baixa, 0), wRestante);
-                wItem.GridCol_Valor_Baixar = wValor;
-                wRestante -= wValor;
-            }
-
-            return null;
+
+            for (int i = 0; i < listItens.Count; i++)
+            {
+                wValores[i] = Math.Min(Math.Max(listItens[i].Limite_Baixa, 0), wRestante);
+                wRestante -= wValores[i];
+            }
+
+            return wValores;
+        }
+
+        /// <summary>Gives each title its share of the total by its limit, in whole cents, with the sum equal to the total.</summary>
+        private static decimal[] _Calcular_Proporcional(List<Baixa_Titulos_Lote_Item> listItens, decimal dValor)
+        {
+            decimal[] wValores = new decimal[listItens.Count];
+            decimal wLimite_Total = listItens.Sum(x => Math.Max(x.Limite_Baixa, 0));
+
+            if (wLimite_Total == 0)
+            {
+                return wValores;
+            }
+
+            // Rounded down, so that the shares never pass the total or a limit.
+            decimal wRestante = dValor;
+            for (int i = 0; i < listItens.Count; i++)
+            {
+                decimal wParte = dValor * Math.Max(listItens[i].Limite_Baixa, 0) / wLimite_Total;
+                wValores[i] = Math.Floor(wParte / cntCentavo) * cntCentavo;
+                wRestante -= wValores[i];
+            }
+
+            // Each title lost less than one cent, so one pass of up to one cent per title gives back all that is left.
+            for (int i = 0; i < listItens.Count && wRestante > 0; i++)
+            {
+                decimal wFolga = Math.Max(listItens[i].Limite_Baixa, 0) - wValores[i];
+                decimal wAcrescimo = Math.Min(Math.Min(wFolga, cntCentavo), wRestante);
+                wValores[i] += wAcrescimo;
+                wRestante -= wAcrescimo;
+            }
+
+            return wValores;
         }
 
         /// <summary>
